The team level table stops at level 90, but nothing treats that as a real limit. Converting total experience to a level throws once the experience covers every cost in the table, so a team that keeps earning experience at the top level breaks whatever displays or derives its level. Callers also hard-code 90 to avoid reading past the end. I want the table to state its own top level, to say whether a given level is the last one, and to give the experience total for the top level. Converting any amount of experience should settle on that top level instead of throwing.

`LevelForTotalExp` walks the table and subtracts each level's `ExpRequired` while the remainder still covers it. The loop condition reads `_data[i-1]` with nothing bounding `i`. If the remainder still covers level 90's cost, `i` becomes 91, and the next check reads `_data[90]` on a list of 90 entries, which throws. The doc comment already says so: experience covering all 90 costs runs past the table and throws. Nothing stops experience from growing that far. The team data turns its floored experience stream into levels through this method, and the header does the same, so a team at the top that keeps playing eventually crashes both.

The cause is that the table has a last entry but the code gives it no meaning. Every entry, the last one included, carries a cost to move on from it. The conversion loop treats the last cost as one more step to climb. The number 90 appears only as literal calls to `AddLevel` and in comments. A caller that needs the next level's data clamps with `Mathf.Min(newLevelData.Level + 1, 90)` and so repeats the table size on its own.

I want the table to report its own top level. The list's `Count` is that value, because the static constructor adds levels in order and an index equals level - 1. So a `MaxLevel` property returning `_data.Count` stays correct if levels are ever added. Counting from the data seemed safer than adding a constant 90 that would have to be kept in step with the `AddLevel` calls. Beside it I'm adding `TotalExpForMaxLevel`, which returns `TotalExpRequiredForLevel(MaxLevel)`. That is the experience at which the top level is reached, and callers can use it to cap or display progress without summing the table themselves.

In the conversion, I bound the loop with `i < MaxLevel` ahead of the subtraction test. The loop then never subtracts the last level's cost, because no level lies past it to move into. I also thought about catching the overflow after the fact, or clamping the returned value with a min. Both still index past the list before they could help, so the bound in the condition is the cleanest choice. Within the table, the results match what the method returns now. For 60 the remainder goes 60, 35, 10 and stops at level 3, as before. Exactly 50 still gives 3. Take 10,000,000, which is more than 90 × 26000, so more than all the costs together. Today it climbs to `i` = 91 and throws. With the bound it stops when `i` reaches 90 and returns 90. A total between the level-90 threshold and that threshold plus 26000 gave 90 before and still gives 90. Only the amounts that used to throw come out differently. A negative total never enters the loop and still gives 1.

On `TeamLevelData` I'm adding `IsMaxLevel`, true when `_level >= TeamLevels.MaxLevel`. Level-up and debug screens can then tell when there is no next level without comparing against 90. Reading it touches the `TeamLevels` static constructor, which needs `StageManager.Inst`. In practice every `TeamLevelData` comes from that table already, so by the time anyone holds one the constructor has run.

`Get` still throws outside the valid range. Silently clamping a lookup would hide mistakes such as the level-up screen asking for level 0. I'm only changing its comment to refer to the top level by the new name. I'm also rewriting the `LevelForTotalExp` comment, because its last sentence about throwing stops being true.

Nothing existing changes shape. `Get`, `TotalExpRequiredForLevel` and the `TeamLevelData` properties return what they return today. `ExpRequired` for level 90 is still 26000, so `ExpRequiredForLevel` on the team data is unchanged, even though that cost is no longer climbed. The existing `Mathf.Min(..., 90)` call keeps working and could later switch to the new property.

A test should pin down several results. `MaxLevel` is 90. `TotalExpForMaxLevel` equals `TotalExpRequiredForLevel(90)`. `LevelForTotalExp` of that total is 90, and of that total minus one is 89. A very large value such as 10,000,000 gives 90 without throwing. The existing cases still hold: 0 and 24 give 1, 50 and 60 give 3. Finally, `Get(90).IsMaxLevel` is true and `Get(89).IsMaxLevel` is false.

@@ -60,10 +60,37 @@
             return _level % 2 == 1 || _level == 2 ? goldPerLevel : 0;
         }
     }
+
+    /// <summary>
+    /// True for the last level in the table, which has no next level to earn experience toward.
+    /// </summary>
+    public bool IsMaxLevel {
+        get {
+            return _level >= TeamLevels.MaxLevel;
+        }
+    }
 }
 
 public static class TeamLevels {
     static List<TeamLevelData> _data;
+
+    /// <summary>
+    /// Highest level in the table. Equals the number of entries, since a list index equals level - 1.
+    /// </summary>
+    public static int MaxLevel {
+        get {
+            return _data.Count;
+        }
+    }
+
+    /// <summary>
+    /// Total experience at which MaxLevel is reached. More experience than this keeps MaxLevel.
+    /// </summary>
+    public static int TotalExpForMaxLevel {
+        get {
+            return TotalExpRequiredForLevel(MaxLevel);
+        }
+    }
 
     /// <summary>
     /// Runs on first use of TeamLevels and reads StageManager.Inst, which must exist by then.
@@ -168,7 +195,7 @@
     }
 
     /// <summary>
-    /// level must be between 1 and 90, or the list index throws.
+    /// level must be between 1 and MaxLevel (90), or the list index throws.
     /// </summary>
     public static TeamLevelData Get(int level) {
         return _data[level-1];
@@ -189,12 +216,13 @@
     /// <summary>
     /// Subtracts each level's cost while the remainder covers it. For example 60 becomes 35, then
     /// 10, then stops at level 3, consistent with 50 ≤ 60 &lt; 75. Exactly 50 also gives level 3.
-    /// Experience covering all 90 costs runs past the table and throws.
+    /// Experience at or beyond TotalExpForMaxLevel gives MaxLevel; the cost listed for the last
+    /// level is never subtracted, since there is no level past it.
     /// </summary>
     public static int LevelForTotalExp(int totalExp) {
         var exp = totalExp;
         var i = 1;
-        while (exp - _data[i-1].ExpRequired >= 0) {
+        while (i < MaxLevel && exp - _data[i-1].ExpRequired >= 0) {
             exp -= _data[i-1].ExpRequired;
             i++;
         }
